On the reviews page, anything that asks for a reload while a fetch is already running is lost. If the merchant picks another page or presses Enter in the search box during a load, the click is ignored, and the finished load then resets the pager to the old page. The search box ends up showing a keyword the list was not filtered by. A new-review sync hint that arrives mid-load is also thrown away, so a fresh review can stay off screen until the next manual refresh. A request made during a load should be honoured once that load ends, and the stale result should not be shown.

`LoadAsync` guards against reentrancy with `_loading`. When it is already set, the method returns at once, so the request is not merely deferred but forgotten. Two callers change state before calling it. The pager handler assigns `_page = p`, and `Search_KeyDown` assigns `_keyword` and resets `_page` to 1. `OnStoreSyncHint` does not even call it while `_loading` is true, and its comment says that is deliberate. The refresh button is disabled for the duration, so it cannot run into this.

The dropped call also leaves damage behind. The running load finishes with `_page = res.CurrentPage`, which overwrites the page the user just chose. Take a load of page 1 that is in flight when the user clicks page 3. `_page` becomes 3 and the second `LoadAsync` returns. The first response comes back with `CurrentPage` 1, so `_page` is set back to 1 and `PagerBar.Update` shows page 1. The click leaves no trace. The search case is similar. `_keyword` holds the new text, but the list shows results for the old keyword until something else triggers a load. The sync hint is arguably worse, because the running request may have been answered before the new review existed, and nothing fetches it.

The fix I want is to record that a newer request arrived, and to have the load that is already running serve it. I add a `_reloadPending` flag. A call that finds `_loading` set raises the flag and returns. The body of the load becomes a do/while loop that clears the flag at the start of each pass and repeats while it is set. After the API call returns, if the flag was raised during the await, the response is stale. That pass skips it entirely, including the `_page = res.CurrentPage` assignment, the pager update, the list and the stats, and goes straight back for a fresh fetch that uses the current `_page` and `_keyword`. In the page-3 example, the first response is now discarded, the loop runs again with `_page` at 3, and the pager shows page 3.

I prefer this to starting a second concurrent load or cancelling the first one. Concurrent loads would race over `_all` and `_view`, and the order in which responses land would decide what the user sees. `ListFeedbacksAsync` takes no cancellation token, so cancellation is not available without changing the API surface. Keeping one load in flight and looping keeps `_loading` meaningful for the button state.

The error path needs the same rule. If the stale request throws, showing "could not fetch" for a request the user has already superseded would be misleading. The catch therefore shows the message only when no reload is pending, and the loop then retries with the newer parameters. `_loading` and the refresh button are still reset in a single outer `finally`, after the loop ends.

`OnStoreSyncHint` no longer checks `_loading` itself. It keeps the `IsLoaded` check so that a hurried hint does not fetch for a page that is not shown, and otherwise just calls `LoadAsync`, which queues the hint when a load is running. Several hints during one load collapse into a single extra fetch, because the flag is a bool and not a counter. That is what I want: one fresh fetch reflects all of them. The comments on the reentrancy guard and on the sync hint become false, and I rewrite both. I also note on `Search_KeyDown` that a search typed during a load now waits for it.

Demo mode never awaits, so the flag cannot be raised mid-pass there and the loop runs exactly once. The disconnected check remains at entry only, and a queued reload reuses the established session. If the page is unloaded while a pass is pending, the extra fetch still runs. That only refreshes in-memory state that the page already owns, so it does no harm.

A test should pin down three things. A page change made while the first request is outstanding ends with the pager and `_page` on the requested page. A search during a load ends with results for the new keyword. A failed stale request that is followed by a successful one shows the list and not the error text.

@@ -19,6 +19,9 @@
     private List<Feedback> _all => _host.All;
     private readonly ObservableCollection<Feedback> _view = new();
     private bool _loading;
+    // Set when a load is requested while another is in flight. The running load then discards
+    // its result and fetches again, so a page change, search or sync hint is never lost.
+    private bool _reloadPending;
     private readonly bool _canPublish;
     private string _keyword = "";
     private int _page = 1;
@@ -43,30 +46,43 @@
     private void OnStoreSyncHint(MelveRo.Core.Services.StoreEventDto dto)
     {
         if (dto.Kind != "review") return;
-        // The hint can arrive off the UI thread. Skip it while a load is running or the page is
-        // not shown.
-        Dispatcher.Invoke(async () => { if (!_loading && IsLoaded) await LoadAsync(); });
+        // The hint can arrive off the UI thread. Skip it while the page is not shown. A hint that
+        // arrives during a load is queued by LoadAsync, because the running request may have been
+        // answered before the new review existed.
+        Dispatcher.Invoke(async () => { if (IsLoaded) await LoadAsync(); });
     }
 
     private async Task LoadAsync()
     {
-        // Reentrancy guard. _loading is set before the first await, so a second click or sync hint
-        // returns here.
-        if (_loading) return;
+        // Reentrancy guard. _loading is set before the first await, so a second call made while a
+        // fetch is in flight does not start another one. It marks the running load as stale
+        // instead, and that load fetches again once its current request returns.
+        if (_loading) { _reloadPending = true; return; }
         if (!ServiceHost.Session.IsConnected) { ShowEmpty("المتجر غير مربوط.\nاربط المتجر أولًا لعرض التقييمات."); return; }
         _loading = true; RefreshButton.IsEnabled = false;
         try
         {
-            FeedbacksPage res = DemoData.Enabled ? DemoData.Feedbacks()
-                : await ServiceHost.Api.ListFeedbacksAsync(_page, null, null, null, null, _keyword);
-            // Adopt the page number the server reports so the pager and _page stay in step.
-            _page = res.CurrentPage;
-            PagerBar.Update(res.CurrentPage, res.TotalPages, $"{res.Total} عنصر");
-            _all.Clear(); _all.AddRange(res.Items);
-            ApplyFilter();
-            UpdateStats();
-        }
-        catch (Exception ex) { ShowEmpty("تعذّر جلب التقييمات:\n" + ex.Message); }
+            do
+            {
+                _reloadPending = false;
+                try
+                {
+                    FeedbacksPage res = DemoData.Enabled ? DemoData.Feedbacks()
+                        : await ServiceHost.Api.ListFeedbacksAsync(_page, null, null, null, null, _keyword);
+                    // A page, keyword or sync hint that arrived during the request makes this
+                    // result stale. It is dropped without touching _page, and the loop fetches again.
+                    if (_reloadPending) continue;
+                    // Adopt the page number the server reports so the pager and _page stay in step.
+                    _page = res.CurrentPage;
+                    PagerBar.Update(res.CurrentPage, res.TotalPages, $"{res.Total} عنصر");
+                    _all.Clear(); _all.AddRange(res.Items);
+                    ApplyFilter();
+                    UpdateStats();
+                }
+                // An error from a superseded request is not shown; the newer request runs next.
+                catch (Exception ex) { if (!_reloadPending) ShowEmpty("تعذّر جلب التقييمات:\n" + ex.Message); }
+            } while (_reloadPending);
+        }
         finally { _loading = false; RefreshButton.IsEnabled = true; }
     }
 
@@ -113,6 +129,7 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
     /// <summary>
     /// A new keyword restarts at page 1, since the old page may not exist in the new results.
+    /// A search entered while a load is running waits for that load and is then fetched.
     /// </summary>
     private async void Search_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) { _keyword = SearchBox.Text.Trim(); _page = 1; await LoadAsync(); } }
 
